In the Baidu part of the ID table, the Sogou and Fenvitor editing IDs repeat the same long opening in every entry, and so do the Phoenix and Fenvitor quality score report IDs. Only the last few characters carry meaning, and a slip in the repeated part would be hard to spot. Each of these shared openings should be written once, so that an entry shows only what sets it apart. Every public name and every value must stay exactly as it is, letter case included, and must remain usable as a compile-time constant.

The table holds two families of IDs in which nearly all of each literal is repetition. The eleven editing IDs for Sogou and Fenvitor all begin 6C557653-6684-4767-A4FF-8A4F5DE1 and differ only in the four characters after that. The six quality score report IDs, three for Phoenix and three for Fenvitor, all begin 934437D0-6EE4-4A4F-99D2-EE382CE44 and differ only in the last three. That makes seventeen literals carrying two distinct openings between them.

The weakness is that nothing in the code says the openings are meant to be equal. The comment above the Sogou entries says the two platforms share one prefix, but that is only a claim in prose. If one digit in the middle of FenvitorAdEditing were mistyped, the file would still compile and the constant would quietly name a different app. A reader checking the table has to compare 36 characters per row to learn what the last two or three already tell.

I want each opening to exist once, as a private constant, with every entry written as that constant plus its own tail. In C#, joining constant strings with + is itself a constant expression, so the public members stay const. That matters here because a const can appear in attribute arguments and as a switch case label. A static readonly field or a helper method that builds the ID would lose that, so I rule both out.

The values come out the same. FenvitorKeywordEditing is 6C557653-6684-4767-A4FF-8A4F5DE1E594 today; under the new form it is the 32-character opening followed by E594, which gives the same 36 characters. PhoenixCampaignQualityScoreReport is 934437D0-6EE4-4A4F-99D2-EE382CE44BA2 today; the 33-character opening followed by BA2 gives that again. The compiler does the joining, so assemblies built against the table receive the finished string just as before.

Where to cut each literal is a small choice of its own. I could stretch the editing opening to include E5 and leave two digits per entry, but the existing comments speak of E581, E591 and E596, and tails in that form can be read straight against them. The same goes for the quality score IDs, whose comment speaks of BA9, BA8 and BA7. I keep the tails as the comments already spell them, even though the editing tails then still repeat a couple of characters.

I also considered a separate opening for Sogou and another for Fenvitor, each including the digit 8 or 9. That would write the common part twice again, or need one constant built on another, for a gain of three characters per entry. One opening per family is simpler, and it states the fact that matters: the two platforms draw from the same run of IDs. The Fenvitor quality score tails keep their reversed order, BA9 for account, BA8 for campaign and BA7 for ad group, because putting them in a tidier order would change values.

The new constants belong at the head of the Baidu region, just before the Phoenix block, since both families cross the platform blocks inside it. They must be private: an incomplete ID is of no use to callers and should not look like an app. The Phoenix editing IDs directly below share no prefix, as their comment says, so they stay as whole literals. PhoenixAutoBid deserves a word in the new comment, because it resembles the quality score IDs and someone could otherwise be tempted to fold it in.

Two comments stop being true once a partial ID lives in the class. The file header says that every value apart from CompanyName has the GUID grouping, and the comment on CompanyName calls it the one member not in GUID form. Both need to speak of public values and members instead. The header should also say that some entries give only their tail, so that a reader who meets a short string knows where the rest is. Its warning that changing a value needs all users rebuilt still holds, and it applies to a shared opening as well.

There is one cost: searching the source for a complete ID, say one copied from a database, no longer lands on these seventeen entries. Searching for the opening still finds the constant, and the tail then leads to the entry. I think that is a fair price for two families this regular, but it is a reason to keep the technique to long runs and not to apply it to pairs. Code that reads the class through reflection and asks for public fields sees the same set; anything that also asks for private ones would meet two extra strings, which is unlikely but easy to check.

A test should compare all seventeen constants with their full literals, case-sensitively, since the letter case is part of the value. Comparing them with strings assembled from the same pieces would prove nothing. It is also worth using one of them as a case label or attribute argument in the test, so that the build itself fails if someone later turns these members into something other than constants.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program one shared table of identifiers for apps and providers, grouped in
- * regions by ad platform and by function. Apart from CompanyName, every value is a string in the
- * 8-4-4-4-12 grouping of a GUID, written in mixed letter case. Related entries usually share every
- * group but the last and differ only in its final characters, so neighbouring IDs are told apart
- * by their tails. Because the members are const, each value is copied into every assembly that
+ * regions by ad platform and by function. Apart from CompanyName, every public value is a string in
+ * the 8-4-4-4-12 grouping of a GUID, written in mixed letter case. Related entries usually share
+ * every group but the last and differ only in its final characters, so neighbouring IDs are told
+ * apart by their tails. Where a private prefix constant holds the shared part, the entry itself
+ * gives only the tail. Because the members are const, each value is copied into every assembly that
  * uses it when that assembly is compiled, so changing a value needs all users rebuilt.
  */
 namespace VeldaBex.Concert.Static {
@@ -13,7 +14,7 @@
     /// </summary>
     public static class Apps {
         /// <summary>
-        /// Display text rather than an identifier, and the one member here not in GUID form.
+        /// Display text rather than an identifier, and the one public member here not in GUID form.
         /// </summary>
         public const string CompanyName = "veldaBex LLC";
 
@@ -174,6 +175,20 @@
 
         #region Baidu
 
+        #region Shared ID prefixes
+        /// <summary>
+        /// Leading part of the Sogou and Fenvitor editing IDs. Each entry adds a four-character tail,
+        /// such as E581 or E591, to complete the ID.
+        /// </summary>
+        private const string SogouFenvitorEditingPrefix = "6C557653-6684-4767-A4FF-8A4F5DE1";
+        /// <summary>
+        /// Leading part of the Phoenix and Fenvitor quality score report IDs. Each entry adds a
+        /// three-character tail, BA1 to BA3 for Phoenix and BA7 to BA9 for Fenvitor. PhoenixAutoBid
+        /// looks similar but does not start with this prefix.
+        /// </summary>
+        private const string QualityScoreReportPrefix = "934437D0-6EE4-4A4F-99D2-EE382CE44";
+        #endregion
+
         #region Phoenix
         /// <summary>
         /// Phoenix editing IDs share no prefix, so the level cannot be read from the value.
@@ -194,9 +209,9 @@
         /// The Fenvitor ones further down end BA9, BA8, BA7 for the same levels, so the suffix order is
         /// reversed.
         /// </summary>
-        public const string PhoenixAccountQualityScoreReport = "934437D0-6EE4-4A4F-99D2-EE382CE44BA1";
-        public const string PhoenixCampaignQualityScoreReport = "934437D0-6EE4-4A4F-99D2-EE382CE44BA2";
-        public const string PhoenixAdGroupQualityScoreReport = "934437D0-6EE4-4A4F-99D2-EE382CE44BA3";
+        public const string PhoenixAccountQualityScoreReport = QualityScoreReportPrefix + "BA1";
+        public const string PhoenixCampaignQualityScoreReport = QualityScoreReportPrefix + "BA2";
+        public const string PhoenixAdGroupQualityScoreReport = QualityScoreReportPrefix + "BA3";
         #endregion
 
         #region Sogou
@@ -204,26 +219,26 @@
         /// Sogou and Fenvitor editing IDs share one prefix. The tens digit of the last group separates
         /// them, for example …E581 for Sogou account and …E591 for Fenvitor account.
         /// </summary>
-        public const string SogouAccountEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E581";
-        public const string SogouCampaignEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E582";
-        public const string SogouAdGroupEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E583";
-        public const string SogouKeywordEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E584";
-        public const string SogouAdEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E585";
+        public const string SogouAccountEditing = SogouFenvitorEditingPrefix + "E581";
+        public const string SogouCampaignEditing = SogouFenvitorEditingPrefix + "E582";
+        public const string SogouAdGroupEditing = SogouFenvitorEditingPrefix + "E583";
+        public const string SogouKeywordEditing = SogouFenvitorEditingPrefix + "E584";
+        public const string SogouAdEditing = SogouFenvitorEditingPrefix + "E585";
         #endregion
 
         #region Fenvitor
         /// <summary>
         /// The sixth Fenvitor editing entry, SubLinkAd ending E596, has no Sogou counterpart.
         /// </summary>
-        public const string FenvitorAccountEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E591";
-        public const string FenvitorCampaignEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E592";
-        public const string FenvitorAdGroupEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E593";
-        public const string FenvitorKeywordEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E594";
-        public const string FenvitorAdEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E595";
-        public const string FenvitorSubLinkAdEditing = "6C557653-6684-4767-A4FF-8A4F5DE1E596";
-        public const string FenvitorAccountQualityScoreReport = "934437D0-6EE4-4A4F-99D2-EE382CE44BA9";
-        public const string FenvitorCampaignQualityScoreReport = "934437D0-6EE4-4A4F-99D2-EE382CE44BA8";
-        public const string FenvitorAdGroupQualityScoreReport = "934437D0-6EE4-4A4F-99D2-EE382CE44BA7";
+        public const string FenvitorAccountEditing = SogouFenvitorEditingPrefix + "E591";
+        public const string FenvitorCampaignEditing = SogouFenvitorEditingPrefix + "E592";
+        public const string FenvitorAdGroupEditing = SogouFenvitorEditingPrefix + "E593";
+        public const string FenvitorKeywordEditing = SogouFenvitorEditingPrefix + "E594";
+        public const string FenvitorAdEditing = SogouFenvitorEditingPrefix + "E595";
+        public const string FenvitorSubLinkAdEditing = SogouFenvitorEditingPrefix + "E596";
+        public const string FenvitorAccountQualityScoreReport = QualityScoreReportPrefix + "BA9";
+        public const string FenvitorCampaignQualityScoreReport = QualityScoreReportPrefix + "BA8";
+        public const string FenvitorAdGroupQualityScoreReport = QualityScoreReportPrefix + "BA7";
         #endregion
 
         #endregion
